Repeating timers built on TimePair run slow and drift. The game clock reports frame times such as 16.67 ms, but the GameTime update truncates each frame to whole milliseconds, so a 1000 ms timer at 60 frames per second takes noticeably longer than a second. On top of that, a triggered reset throws away whatever time passed beyond the maximum, so every period grows by the overshoot. Timers should keep pace with the game clock. Repeating events should be able to fire at a steady average interval, or report how many periods have passed. Existing one-shot behaviour must stay as it is by default.

TimePair keeps an int `current` and an int `max`. The GameTime overload of Update adds `(int)time.ElapsedGameTime.TotalMilliseconds` each frame. `IsTriggered(reset)` returns true once `current >= max` and, when resetting, sets `current` to 0. Both steps lose time. The cast drops the fractional part of every frame. The reset discards the amount by which `current` passed `max`.

Take a 1000 ms timer on a fixed 60 Hz step, where the elapsed time is about 16.6667 ms. Today `current` grows by 16 each frame. It first reaches 1000 on frame 63, at 1008, which is about 1050 ms of real time, so the timer runs roughly five percent slow. If I keep the leftover fraction and add it on later frames, the accumulated value crosses 1000 around the sixtieth frame, which matches the clock. Storm flashes, shot frequencies, projectile lifetimes and similar uses all inherit this error today.

For the GameTime path I add a private double `fraction`. Each update adds the frame's milliseconds to the stored fraction, puts the whole part into `current`, and keeps the rest. `current` stays an int. That matters because many parts of the game read and write CurrentTime and MaxTime as ints. One is the text pop-up that scales by `CurrentTime/MaxTime`. Others set `CurrentTime = MaxTime` to force an immediate trigger. Changing the public type would break all of them. A hidden sub-millisecond accumulator changes nothing they can observe except that the counts now keep up with real time. The int overload of Update already gets exact integer input, so it does not need the fraction.

The second loss comes from overshoot on trigger. Take `max` 500 with `Update(120)` per step. The values go 120, 240, 360, 480, 600. At 600 it triggers, is zeroed, and starts over, so every period is 600 instead of 500. Simply switching the reset to subtract `max` would fix that. But it would silently change behaviour for timers that rely on a clean restart, such as one-shot effects and timers forced to fire by setting CurrentTime to MaxTime. So I make carrying opt-in through a public `CarryOver` property that defaults to false. With the default, IsTriggered does exactly what it does now: it zeroes `current`, and it also clears the fraction so the restart really is clean. With CarryOver set, the same example goes 600 to 100, then 220, 340, 460, 580 to 80, and the average period comes out at 500.

A carried reset has to deal with long stalls. If the game hitches and `current` reaches 2.5 times `max`, subtracting `max` once leaves 1.5 times `max`. The timer would then fire again on the very next check, and keep firing for as many frames as periods were missed. That is rarely wanted for a visual flash, so the carried reset keeps only `(current - max) % max`. Missed whole periods are dropped, and only the phase within the current period is kept. I say this in the doc comment of the reset parameter so the rule is clear.

Some callers do want the missed periods, for example a weapon that should fire every shot it owed during a hitch. For them I add `ConsumeTriggers()`. It returns how many whole periods have elapsed, removes exactly that many multiples of `max`, and keeps the remainder. It ignores CarryOver and always keeps the remainder, because counting periods only makes sense that way. For example, with `current` 1250 and `max` 500 it returns 2 and leaves `current` at 250. A caller that loops over the count gets every shot, and the next period starts at the right phase.

Zero and negative maximums need care. IsTriggered already returns false when `max` is 0, and I keep that. A negative `max` makes `current >= max` always true, and today such a timer fires every time and resets to 0. A modulo by a negative `max` would produce odd values. So the carried path applies only when `max > 0`, and anything else falls back to the zeroing reset, which keeps today's result. ConsumeTriggers returns 0 for `max <= 0`, which also protects the division.

Setting CurrentTime directly should start from exactly that value. A stale fraction left from earlier frames could otherwise push a freshly set timer over a boundary a frame early. So the setter now clears `fraction`, and Reset does too. Callers that write `CurrentTime = MaxTime` still trigger on the next check exactly as before. The Active flag still short-circuits the GameTime update before anything is accumulated, so a paused timer keeps both its count and its fraction untouched.

Several comments need mending because their meaning changes. The reset parameter of IsTriggered says "reset the current time to zero", which is no longer always true. The summary of Reset should mention the fraction. The CurrentTime summary should mention that setting it clears the fraction. I also extend the class summary with a sentence about the accumulation and the optional carry, so a reader can see why a timer is not simply truncating each frame.

I considered switching the internal counter to a double or a TimeSpan. That would be more precise, but it leaks into every caller that does integer arithmetic on CurrentTime, and into the pop-up scaling. The fraction field gives the same long-run accuracy with no change to the public shape.

Tests should pin down several things. Sixty updates of 16.6667 ms on a 1000 ms timer should leave `current` at 1000 or just above, where today it reaches 960. Repeated `Update(120)` with `max` 500 and CarryOver should trigger at 600 and leave 100. A carried reset from 1250 should leave 250, while the default reset should still leave 0. ConsumeTriggers on 1250 and 500 should return 2 and leave 250, and it should return 0 when `max` is 0 or negative. Setting CurrentTime after a fractional update should leave no fraction behind.

@@ -6,12 +6,17 @@
     /// Holds two nubers.
     /// The current time is updated along a timeline until it reaches the maximum.  When it reaches the max time
     /// it can be triggered.  Useful for handling repeating events at certain intervals.
+    /// Fractions of a millisecond reported by the game clock are accumulated so that the timeline keeps pace with
+    /// real time, and a repeating timer can optionally keep the time by which it overshot the maximum.
     /// </summary>
     public class TimePair
     {
         private int current;
         private int max;
         private bool active = true;
+        private bool carryOver = false;
+        // Sub-millisecond part of the elapsed game time that has not yet been added to current.
+        private double fraction = 0;
    
         /// <summary>
         /// Flag to tell whether it is activated or not
@@ -24,11 +29,16 @@
 
         /// <summary>
         /// Get or set the current time.
+        /// Setting it discards any accumulated fraction of a millisecond.
         /// </summary>
         public int CurrentTime
         {
             get { return current; }
-            set { current = value; }
+            set
+            {
+                current = value;
+                fraction = 0;
+            }
         }
 
         /// <summary>
@@ -39,6 +49,18 @@
             get { return max; }
             set { max = value; }
         }
+
+        /// <summary>
+        /// Get or set whether a triggered reset keeps the time by which the current value passed the maximum.
+        /// When false (the default) a reset sets the current time to zero.
+        /// When true the overshoot is carried into the next period, so repeating events do not drift.
+        /// </summary>
+        public bool CarryOver
+        {
+            get { return carryOver; }
+            set { carryOver = value; }
+        }
+
         /// <summary>
         /// Constructor for the class.
         /// It intializes the current and max values.
@@ -66,10 +88,17 @@
         /// Updates the object.  Timepair is updated every frame by the updating its current value.
         /// </summary>
         /// <param name="time">The gametime object.</param>
+        /// <remarks>
+        /// The elapsed time is rarely a whole number of milliseconds, so the leftover fraction is kept and added
+        /// on a later frame instead of being thrown away.
+        /// </remarks>
         public void Update(GameTime time)
         {
             if (!active) return;
-            current += (int)time.ElapsedGameTime.TotalMilliseconds;
+            double elapsed = time.ElapsedGameTime.TotalMilliseconds + fraction;
+            int whole = (int)elapsed;
+            fraction = elapsed - whole;
+            current += whole;
         }
 
         /// <summary>
@@ -86,7 +115,8 @@
         /// <summary>
         /// Check to see if timepair current value has reached the maximum.
         /// </summary>
-        /// <param name="reset">A flag to reset the current time to zero if the object has been triggered.</param>
+        /// <param name="reset">A flag to reset the current time if the object has been triggered.  The current time goes
+        /// to zero, or, when CarryOver is set, to the time by which it passed the maximum (whole missed periods are dropped).</param>
         /// <returns>True if the current value has reached the maximum value.</returns>
         public bool IsTriggered(bool reset = true)
         {
@@ -98,18 +128,47 @@
 
             if (current >= max)
             {
-                if (reset) current = 0;
+                if (reset)
+                {
+                    if (carryOver && max > 0)
+                    {
+                        current = (current - max) % max;
+                    }
+                    else
+                    {
+                        current = 0;
+                        fraction = 0;
+                    }
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Sets the current time to zero.
+        /// Counts how many whole periods have elapsed since the last check and removes them from the current time,
+        /// keeping the remainder.  Useful when every missed period must be handled, for example after a long frame.
+        /// </summary>
+        /// <returns>The number of times the maximum was reached, or zero if the maximum is zero or negative.</returns>
+        public int ConsumeTriggers()
+        {
+            if (max <= 0 || current < max)
+            {
+                return 0;
+            }
+
+            int count = current / max;
+            current -= count * max;
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the current time to zero and discards any accumulated fraction of a millisecond.
         /// </summary>
         public void Reset()
         {
             current = 0;
+            fraction = 0;
         }
 
     }
